The endpoint behavior that answers OPTIONS requests spells out the name of its operation in a local string, although the operation selector already holds that name as a constant. Only a comment keeps the two equal, and if they drift apart, preflight requests stop reaching their operation. The same classes also carry starting values that their constructors always overwrite, an allowed-headers string built in stages, and a needless local. State the operation name once and remove this redundancy, so the setup is easier to read and safer to change. Names, actions, header values and constructor signatures must stay as they are.

The behavior registers an extra DispatchOperation under the name "Options", held in a local string inside ApplyDispatchBehavior. The comment above that local says it must equal OptionsOperationSelector.OptionsOperationName, because the selector returns that string and the dispatcher finds the operation by it. So one fact lives in two places, and the only thing holding them together is a sentence of prose. The compiler would accept a change to either one alone.

The consequence of a mismatch would be awkward to trace. The selector would still claim the OPTIONS request and return its own constant, but the dispatcher's collection would contain an operation under another name. Nothing in the registration code would look wrong. That makes this the most valuable part of the cleanup, and the cure is simple: the registration reads the constant that the selector returns. The constant is already public on an internal class in the same namespace, so no visibility has to change.

I considered moving the name to the behavior and letting the selector refer back to it. That would work, but it touches more than is needed and removes a constant that already does the job. Keeping the selector as the owner also fits the existing comment, which treats the selector's constant as the one to match. Once the local takes its value from there, the comment should stop saying "must equal" and explain why the shared value matters.

ApplyDispatchBehavior also mixes two levels of work. It wires things into the dispatch runtime, and in the middle it assembles one operation from a name, an action, a reply action, an invoker and a formatter. I want the assembly in a private static helper, CreateOptionsOperation, which takes the EndpointDispatcher and returns the finished operation. The main method then reads as a short sequence: add the operation, then add the message inspector. That order is the one in place now, and the operation still has its invoker and formatter set before it enters the collection.

A worked example shows that the strings hold. With contract namespace "urn:api" and contract "IOrders", the present lines give the action "urn:api/IOrders/Options" and the reply action "OptionsResponse". In the helper the same expressions run on the selector's constant, which the comment requires to be "Options" today, so both strings come out the same. The reply action still goes to the DispatchOperation constructor and to the OptionsMessageFormatter alike, from a single local.

The smaller leftovers are of the same kind: state that is written twice or held for no reason. The fields _extraAllowHeaders and _responseActionName start as string.Empty, and _allowHeaders starts as "", yet each gets its real value in a constructor. A reader could take those starting values for meaningful defaults. Dropping them and marking the fields readonly says what is actually true, that they are fixed at construction. In the selector, the result of base.SelectOperation goes into a local only to be returned on the next line, so returning the call directly is enough, and uriMatched is still filled by the base call.

The inspector's constructor builds its value in steps: it assigns the fixed list, then appends a comma and the extra names if there are any. I prefer to name the fixed list as a private constant and make one assignment that chooses between the list alone and the list plus the extras. With "Authorization" both forms give "X-Requested-With,If-Modified-Since,Accept,Content-Type,Authorization". With null or an empty string both give "X-Requested-With,If-Modified-Since,Accept,Content-Type", with no trailing comma.

The null case deserves a moment, because removing a string.Empty initializer can look like it exposes a null. It does not here. When the behavior is constructed with null, its field probably already ends up null today, since the constructor argument is what it is meant to hold, and the inspector tests with string.IsNullOrEmpty both before and after. I also keep the extras exactly as passed. Trimming spaces or removing repeated names would change the header that clients receive, and that is a different task.

For callers nothing moves. The API service host creates this behavior for its JSON endpoint and passes the credential token name as the extra header, and that constructor call compiles and means the same as before. The new helper is private, and the new constant is private to an internal class, so neither widens what other code can depend on. No new using directive is needed, because every type involved is already in use here.

A test should pin the outcome and not the helper. After ApplyDispatchBehavior runs on an endpoint, the Operations collection should contain an entry under OptionsOperationSelector.OptionsOperationName, with the action and reply action from the example above. For the header list, three inputs are enough: null, an empty string and "Authorization", compared against the exact strings given earlier. A check that an ordinary request still gets the operation chosen by the base selector would cover the shortened return.

@@ -21,7 +21,7 @@
     /// </summary>
     public class CrossDomainAjaxRequestBehavior : IEndpointBehavior
     {
-        private string _extraAllowHeaders = string.Empty;
+        private readonly string _extraAllowHeaders;
 
         /// <summary>
         /// Comma-separated header names added to the fixed Access-Control-Allow-Headers list; null
@@ -46,21 +46,30 @@
             // web selector through it.
             endpointDispatcher.DispatchRuntime.OperationSelector = new OptionsOperationSelector(endpoint);
 
-            // Must equal OptionsOperationSelector.OptionsOperationName, because the selector
-            // returns that string and the dispatcher looks the operation up by that name.
-            string name = "Options";
+            endpointDispatcher.DispatchRuntime.Operations.Add(CreateOptionsOperation(endpointDispatcher));
+
+            // Registered for the whole endpoint, so it also runs on replies from ordinary
+            // operations.
+            endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new AppendCrossDomainHeadersMessageInspector(_extraAllowHeaders));
+        }
+
+        /// <summary>
+        /// Builds the operation that answers the OPTIONS requests sent to the endpoint.
+        /// </summary>
+        private static DispatchOperation CreateOptionsOperation(EndpointDispatcher endpointDispatcher)
+        {
+            // The selector returns this same constant, and the dispatcher looks the operation up
+            // by that name.
+            string name = OptionsOperationSelector.OptionsOperationName;
             // Example: contract namespace "urn:api" and contract "IOrders" give
             // "urn:api/IOrders/Options", with reply action "OptionsResponse".
             string action = endpointDispatcher.ContractNamespace + "/" + endpointDispatcher.ContractName + "/" + name;
             string replyAction = name + "Response";
-            DispatchOperation dispatchOperation = new DispatchOperation(endpointDispatcher.DispatchRuntime, name, action, replyAction);
-            dispatchOperation.Invoker = new OperationInvokerDoNothing();
-            dispatchOperation.Formatter = new OptionsMessageFormatter(replyAction);
-            endpointDispatcher.DispatchRuntime.Operations.Add(dispatchOperation);
-
-            // Registered for the whole endpoint, so it also runs on replies from ordinary
-            // operations.
-            endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new AppendCrossDomainHeadersMessageInspector(_extraAllowHeaders));
+            return new DispatchOperation(endpointDispatcher.DispatchRuntime, name, action, replyAction)
+            {
+                Invoker = new OperationInvokerDoNothing(),
+                Formatter = new OptionsMessageFormatter(replyAction)
+            };
         }
 
         public void Validate(ServiceEndpoint endpoint)
@@ -117,7 +126,7 @@
         /// <summary>
         /// The action to use when creating a reply message
         /// </summary>
-        private string _responseActionName = string.Empty;
+        private readonly string _responseActionName;
 
         public OptionsMessageFormatter(string responseActionName)
         {
@@ -165,24 +174,24 @@
                 return OptionsOperationName;
             }
 
-            string operationName = base.SelectOperation(ref message, out uriMatched);
-            return operationName;
+            return base.SelectOperation(ref message, out uriMatched);
         }
     }
 
     internal class AppendCrossDomainHeadersMessageInspector : IDispatchMessageInspector
     {
-        private string _allowHeaders = "";
+        // These headers are always allowed.
+        private const string FixedAllowHeaders = "X-Requested-With,If-Modified-Since,Accept,Content-Type";
+
+        private readonly string _allowHeaders;
 
         public AppendCrossDomainHeadersMessageInspector(string extraAllowHeaders)
         {
-            // These headers are always allowed. Example: extra "Authorization" gives
+            // Example: extra "Authorization" gives
             // "X-Requested-With,If-Modified-Since,Accept,Content-Type,Authorization".
-            _allowHeaders = "X-Requested-With,If-Modified-Since,Accept,Content-Type";
-            if (!string.IsNullOrEmpty(extraAllowHeaders))
-            {
-                _allowHeaders += "," + extraAllowHeaders;
-            }
+            _allowHeaders = string.IsNullOrEmpty(extraAllowHeaders)
+                ? FixedAllowHeaders
+                : FixedAllowHeaders + "," + extraAllowHeaders;
         }
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
